A project's UpdatedAt is stamped once, when the object is built, and the entity offers no way to refresh it. Anyone editing a project must remember to write the timestamp by hand. A simple, clearly named way to mark the project as just modified is wanted, so the last-modified time reflects real edits.

Today `UpdatedAt` is initialised to `DateTime.UtcNow` and nothing else in the class touches it. Its own comment says so plainly. Code that renames a project, moves its `Phase` or changes `Status` leaves the old value in place unless each caller remembers to assign `UpdatedAt = DateTime.UtcNow` itself. That assignment is easy to forget and easy to get subtly wrong, for example by using local time instead of UTC. Take a project built at 09:00 UTC whose `Name` is changed at 11:00. Today it still reports `UpdatedAt` as 09:00. With the new method called at 11:00, it reports 11:00, and `CreatedAt` stays at 09:00.

One option is to stamp the time automatically in every property setter. That would mean turning some twenty auto-properties into ones with backing fields. Worse, EF Core probably sets these properties through their setters when it loads a row, so every load would overwrite the stored `UpdatedAt` with the load time. Stamping inside the data context's save step is another route, but it belongs outside this class and would still have to be checked against how the context is set up. A small explicit method on the entity keeps the rule next to the field it governs. It uses the same `DateTime.UtcNow` source as the initialisers, and callers opt in at the point where they make an edit.

The method changes only `UpdatedAt`. It does not touch `CreatedAt`, `IsLocked` or `LockPinHash`, and it maps no new column, because EF does not map methods. The comment on `UpdatedAt` currently says nothing in the class refreshes it, which becomes false, so it has to say that the method refreshes it on request and that nothing does so automatically. Existing callers keep working unchanged, since no property or navigation collection changes shape.

A test should build an entity, record `CreatedAt` and `UpdatedAt`, call the method and assert three things: `UpdatedAt` is not earlier than before, `CreatedAt` is unchanged, and the new value has `DateTimeKind.Utc`.

@@ -82,7 +82,8 @@
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// Set only at construction; nothing in this class refreshes it when other properties change.
+    /// Set at construction and refreshed only when Touch is called; changing other properties
+    /// does not update it automatically.
     /// </summary>
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 
@@ -104,4 +105,14 @@
     public virtual ICollection<DefectEntity> Defects { get; set; } = new List<DefectEntity>();
     public virtual ICollection<DocumentEntity> Documents { get; set; } = new List<DocumentEntity>();
     public virtual ICollection<EngineResultEntity> EngineResults { get; set; } = new List<EngineResultEntity>();
+
+    /// <summary>
+    /// Stamps UpdatedAt with the current UTC time. Call after changing any descriptive field so
+    /// the stored value reflects the last modification rather than the construction time.
+    /// CreatedAt is left as it is.
+    /// </summary>
+    public void Touch()
+    {
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
